Linking a camera to a whole set of cameras at once keeps the caller's own array as the link list, repeats included. A camera named twice ends up linked twice, later single adds and removals carry the repeat along, and anything the caller afterwards writes into its array silently alters the links. After any link operation, a list should hold each camera at most once, at its first position, and should not be an array the caller still holds. Adding an already linked camera should leave the list's contents unchanged. Empty slots, order and null arrays should behave as they do today.

The comment at the top states the rule for this class: the link methods go through the getter and setter pair "by building a new array and storing it back". AddLink and RemoveLink do that. LinkCameras does not: it passes `_cameras` straight to SetCameraListOfType, and its own summary says that it stores the given array itself. So one of the three methods that write links breaks the rule the other two follow, and two separate faults come out of that.

The first fault is sharing. If a caller builds one array and hands it to LinkCameras, the caller and this entry hold the same object from then on. Should the caller reuse that array and write another camera into slot 0, this entry's links change without any link method being called. Giving the same array to several entries ties them all together in the same way. AddLink and RemoveLink happen not to expose this, since both build new arrays, so the trouble only shows when somebody writes to an element directly.

The second fault is repeats. AddLink's summary says that it appends without checking and that CameraLinkManager.AddLink checks first, so a list is clearly meant to hold a camera once. Nothing in LinkCameras makes that so for a whole array. Take cameras A and B and a call to LinkCameras with [A, B, A] for Match. Under the present lines the stored list is that very array, with length 3. Under the new lines it is a fresh array [A, B], and the caller's own array still has its three elements.

Repeats also survive later work on the list. Starting from [A, B, A], RemoveLink for B currently walks the list, keeps everything that is not B and stores [A, A]. AddLink for a third camera C currently stores [A, B, A, C]. IsLinkedWith hides the problem because it stops at the first match, but whatever walks the list meets A twice. CameraLinkManager also assigns link fields directly from its group data, so a list can probably arrive here with repeats that LinkCameras never saw. That is why I want all three writing methods to clean what they store, and not LinkCameras alone.

The natural shape is one private helper, WithoutRepeats, that takes an array and always builds a new one, keeping each camera at its first position. LinkCameras stores its result, which settles both the sharing and the repeats in one step. AddLink still joins the current list and the new camera with RuntimeServices.AddArrays and then passes the joined array through the helper. If the camera is already linked, the appended copy is the later one and is the one that drops out, so [A, B] plus B gives [A, B] where it now gives [A, B, B]. RemoveLink keeps its loop and cleans `removed` just before storing it, so the earlier example ends as [A].

I considered calling `Clone` on the array in LinkCameras. That cures the sharing but leaves [A, B, A] as it is. I also considered having LinkCameras call AddLink once per element, but that would need the list emptied first, would write the field many times over, and would still leave RemoveLink carrying old repeats. Putting the cleaning into SetCameraListOfType is tempting too, but it is the plain setter half of the pair; a caller using it directly presumably expects to get back what it stored, so I leave it alone and keep the rule with the link methods.

The helper needs to ask whether a camera is already in an array, which is exactly the loop inside IsLinkedWith. I move that loop into a second private helper, ContainsCamera, and let IsLinkedWith call it with the list for its type. Its answer is the same as now: true on the first equal element, false otherwise. It also means the query and the cleaning cannot come to disagree about what counts as the same camera.

Empty slots need care, because Unity's comparison treats a destroyed camera as equal to null. If the helper compared slots blindly, two empty slots would collapse into one, and somebody who has made room in a list to fill in later would lose that room on the next add. RemoveLink today keeps empty slots when asked to remove a real camera, and the task wants that left alone. So the helper only looks for a repeat when the element is not null; [null, A, null, A] becomes [null, A, null]. RemoveLink with null still strips the empty slots, because its own comparison does not change.

A null array is the other corner. LinkCameras currently accepts null and simply stores it, whereas a helper that walks the array would throw. I have it return null for null, so that call keeps its present outcome. Where the getter yields no list at all, IsLinkedWith and RemoveLink still read its length and fail as they do now, and AddLink still reaches AddArrays before the helper; I am not trying to settle that question here.

Cost is not a worry. The helper compares each camera with those already kept and grows the array one element at a time, as RemoveLink already does. Link lists hold a handful of cameras, so following the way the class already builds arrays is worth more than a faster structure.

The comments have to move with the behaviour. The top comment gains the promise about repeats and about never keeping the caller's array. AddLink's summary can no longer say it appends without checking, and LinkCameras can no longer say it stores the array itself. The check in CameraLinkManager.AddLink becomes redundant for correctness but does no harm, so nothing there has to change.

A test should pin down the stored contents and the identity of the array. After LinkCameras with [A, B, A], the list for that type is [A, B], is not the array passed in, and stays [A, B] when the test overwrites an element of its own array. AddLink with B on that list leaves [A, B]. A matchWidth field set directly to [A, B, A] gives [A] after RemoveLink for B with Match. One case with two empty slots should show that both remain, and one should show that an empty array passed to LinkCameras gives an empty list.

@@ -2,7 +2,8 @@
  * Holds one camera's link lists, one Camera array per kind of switch, along with its flying speed
  * settings and its position in the camera manager's list. GetCameraListOfType and
  * SetCameraListOfType map a CameraLinkManagerSwitchType to the matching field, and the link
- * methods work through that pair by building a new array and storing it back.
+ * methods work through that pair by building a new array and storing it back. An array stored by
+ * a link method holds each camera at most once and is never the array a caller handed in.
  */
 using System;
 using UnityEngine;
@@ -80,28 +81,22 @@
     }
 
     public virtual bool IsLinkedWith( Camera _camera, CameraLinkManagerSwitchType type ){
-        int i;
-        Camera[] cameraList = GetCameraListOfType( type );
-
-        for( i = 0;i < cameraList.Length;i++ ){
-            if( cameraList[i] == _camera ){
-                return true;
-            }
-        }
-        return false;
+        return ContainsCamera( GetCameraListOfType( type ), _camera );
     }
 
     /// <summary>
-    /// Appends without checking for duplicates; CameraLinkManager.AddLink does that check first.
+    /// Appends _camera to the list for type. A camera that is already linked keeps its position
+    /// and is not linked a second time.
     /// </summary>
     public virtual void AddLink( Camera _camera, CameraLinkManagerSwitchType type ){     
         Camera[] cameraList = GetCameraListOfType( type );
         cameraList = RuntimeServices.AddArrays( typeof(Camera) ,cameraList, new Camera[]{ _camera} ) as Camera[];
-        SetCameraListOfType( cameraList, type );
+        SetCameraListOfType( WithoutRepeats( cameraList ), type );
     }
 
     /// <summary>
-    /// Builds a new array without any occurrence of _camera and keeps the order of the rest.
+    /// Builds a new array without any occurrence of _camera and keeps the order of the rest, each
+    /// of them linked once.
     /// </summary>
     public virtual void RemoveLink( Camera _camera, CameraLinkManagerSwitchType type ){      
         int i;
@@ -112,15 +107,46 @@
                 removed = RuntimeServices.AddArrays( typeof(Camera) ,removed, new Camera[]{ cameraList[ i ]  } ) as Camera[];
             }                               
         }
-        cameraList = removed;
-        SetCameraListOfType( cameraList, type );
+        SetCameraListOfType( WithoutRepeats( removed ), type );
     }
 
     /// <summary>
-    /// Stores the given array itself as the list for type.
+    /// Replaces the list for type with the given cameras, each of them linked once. The array
+    /// itself is not kept, so the caller can go on using it.
     /// </summary>
     public virtual void LinkCameras( Camera[] _cameras, CameraLinkManagerSwitchType type ){
-        SetCameraListOfType( _cameras, type );
+        SetCameraListOfType( WithoutRepeats( _cameras ), type );
+    }
+
+    private static bool ContainsCamera( Camera[] cameraList, Camera _camera ){
+        int i;
+
+        for( i = 0;i < cameraList.Length;i++ ){
+            if( cameraList[ i ] == _camera ){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a new array that keeps every camera at its first position only. Empty slots do not
+    /// count as repeats and all stay. Returns null for a null array.
+    /// </summary>
+    private static Camera[] WithoutRepeats( Camera[] cameraList ){
+        int i;
+        Camera[] unique = new Camera[0];
+
+        if( cameraList == null ){
+            return null;
+        }
+        for( i = 0;i < cameraList.Length;i++ ){
+            if( cameraList[ i ] != null && ContainsCamera( unique, cameraList[ i ] ) ){
+                continue;
+            }
+            unique = RuntimeServices.AddArrays( typeof(Camera) ,unique, new Camera[]{ cameraList[ i ] } ) as Camera[];
+        }
+        return unique;
     }
 
 }
